An attachment can only ever be linked to one record. Uploading creates exactly one link, and there is no way to attach that same content to a second record without uploading it again. Each re-upload stores a duplicate copy under its own key. Yet deletion already expects an attachment to be shared: it removes one record's link and keeps the content while other links remain.

We need a way to link an existing attachment to another parent record. The caller should learn whether a link was created, whether it already existed, or whether the attachment does not exist. Without this, shared attachments cannot be created through this logic at all.

Today `UploadAttachment` is the only way a link row comes into being. It uploads the stream and loads the `Attachment` row that the upload created. It sets the `FileType`, saves, and then builds a single `AttachmentLink` tying that attachment to the given `TableName` and `RecordID`. `DeleteAttachment`, by contrast, is written for many links per attachment. It loads every link for the attachment and removes only the ones matching the requested table and record. It returns `DeleteResult.UnLinked` when others remain, and only deletes the content when the remaining count is zero. So half of the feature exists, and the half that creates extra links is missing.

Here is a concrete case. Attachment 7 is uploaded for table "Orders", record 42, and the same document belongs on "Invoices", record 5. The only option today is to call `UploadAttachment` again with the same stream. That produces a second attachment with its own key and its own stored content. Deleting attachment 7 from "Orders"/42 then always finds zero remaining links and returns `Deleted`. The `UnLinked` branch is unreachable unless someone writes link rows by hand.

What I want is a public method on this base class that takes the attachment key, the table name and the record ID, and adds a link. It mirrors the `DeleteAttachment` signature so the two read as a pair. Since the concrete logic classes derive from this generic base, the example subclass over `int` keys gets the method without any change. Its constructor and existing calls are untouched.

The method needs to report three outcomes, so a bool is not enough. The attachment may not exist, the link may already be there, or a new link may have been created. `DeleteAttachment` uses `DeleteResult` for the same kind of answer. I am not going to stretch that enum with link values it was not designed for. Instead I will add a small enum next to the class, in this namespace, with `Linked`, `AlreadyLinked` and `NotFound`. I name it `AttachmentLinkResult` rather than something shorter to lower the chance of clashing with a type in the common models namespace that is already imported.

For the missing case I follow `DeleteAttachment` exactly: `FindAsync` on `db.Attachment`, and `NotFound` when it returns null. For the duplicate case I query `AttachmentLink` for a row with the same `AttachmentID`, `TableName` and `RecordID`, using the same `Where` with `Equals` pattern the file already uses on `TKey` values. A duplicate link would not break deletion, because `removeLinks` collects every matching row and removes them together. It would still be meaningless clutter, and returning `AlreadyLinked` tells the caller plainly that nothing changed. Only in the third case does a link get added and saved.

The row construction from `UploadAttachment` (`New`, set `RecordID`, `TableName`, `AttachmentID`, then `Add`) is exactly what the new method needs. I move those lines into a private helper that adds the link to the context without saving. Both methods call it, and each keeps control of its own `SaveChangesAsync`. In `UploadAttachment` the helper call stays inside the execution strategy lambda, in the same position, followed by the same second save. The upload's behaviour, save order and returned key do not change. The comment about `FileType` being saved before the link is created remains true.

`TableName` gets the same `ArgumentNullException.ThrowIfNull` guard that the upload and the subdirectory helper use. The guard runs before any database access, so a null table name never reaches a query. I do not wrap the new method in the execution strategy. It does a single save, and there is no outside side effect, like the upload, that a retry would have to avoid repeating.

With the new lines, the earlier example goes differently. `LinkAttachment(7, "Invoices", 5)` finds attachment 7, finds no matching link, adds one and returns `Linked`. Calling it a second time with the same arguments returns `AlreadyLinked` and saves nothing. `LinkAttachment(99, "Invoices", 5)` for an unknown key returns `NotFound`. After the successful link, `DeleteAttachment(7, "Orders", 42)` removes the "Orders" link and finds one link left. It returns `UnLinked` and leaves the content in place. A later `DeleteAttachment(7, "Invoices", 5)` then returns `Deleted`.

I also want the documentation to say this. The class summary should mention linking. The `UploadAttachment` summary should point out that existing content can be attached to more records through linking instead of a second upload, since that is exactly the duplicate-upload habit this feature replaces. The `UnLinked` description on `DeleteAttachment` already talks about another record using the file, so it stays accurate.

Tests should pin down the three results and the interaction with deletion. An unknown key gives `NotFound` and creates no link row. A first link gives `Linked` and exactly one new row with the given table and record. A repeated link gives `AlreadyLinked` and leaves the row count unchanged. Linking to a different record of the same table counts as a new link. A null table name throws before the database is touched. After linking, deleting one of the two records yields `UnLinked`, and the content survives until the last link goes. An upload test should confirm that `UploadAttachment` still creates exactly one link with the right table and record.

@@ -10,7 +10,7 @@
 namespace Talrenia.Attachments.Common.Helpers
 {
     /// <summary>
-    /// Logic for uploading and deleting attachments linked to records
+    /// Logic for uploading, linking and deleting attachments linked to records
     /// </summary>
     public abstract class BaseAttachmentLogic<TKey> where TKey : struct, IEquatable<TKey> {
 
@@ -43,6 +43,7 @@
 
         /// <summary>
         /// Uploads attachment and creates database record. The database record is created using the database execution strategy, so a retry does not upload the file again.
+        /// To attach already uploaded content to further records, link it with <see cref="LinkAttachment(TKey, string, TKey)"/> instead of uploading it again.
         /// </summary>
         /// <param name="RecordID">ID of the parent record</param>
         /// <param name="TableName">name of the table containing the parent record</param>
@@ -67,15 +68,48 @@
                 a.FileType = ContentType;
                 // FileType is saved before the link is created, in a separate SaveChanges call.
                 await ((IDbContext)db).SaveChangesAsync();
-                var link = db.AttachmentLink.New();
-                link.RecordID = RecordID;
-                link.TableName = TableName;
-                link.AttachmentID = a.IDAttachment;
-                db.AttachmentLink.Add(link);
+                AddLink(a.IDAttachment, TableName, RecordID);
                 await ((IDbContext)db).SaveChangesAsync();
 
                 return a.IDAttachment;
             });
+        }
+
+        /// <summary>
+        /// Links an already uploaded attachment to another parent record, so the same content is shared without uploading it again.
+        /// </summary>
+        /// <param name="idAttachment">ID of the attachment file</param>
+        /// <param name="TableName">name of the table containing the parent record</param>
+        /// <param name="RecordID">ID of the parent record</param>
+        /// <returns>
+        /// <see cref="AttachmentLinkResult.Linked"/> A new link to the record was created,
+        /// <see cref="AttachmentLinkResult.AlreadyLinked"/> The attachment was already linked to the record and nothing was changed, or
+        /// <see cref="AttachmentLinkResult.NotFound"/> The attachment file was not found.
+        /// </returns>
+        public virtual async Task<AttachmentLinkResult> LinkAttachment(TKey idAttachment, string TableName, TKey RecordID) {
+            ArgumentNullException.ThrowIfNull(TableName, nameof(TableName));
+            var a = await this.db.Attachment.FindAsync(idAttachment);
+            if (a is null) return AttachmentLinkResult.NotFound;
+
+            var exists = db.AttachmentLink.AsQueryable()
+                .Where(l => l.AttachmentID.Equals(idAttachment) && l.TableName == TableName && l.RecordID.Equals(RecordID))
+                .Any();
+            if (exists) return AttachmentLinkResult.AlreadyLinked;
+
+            AddLink(a.IDAttachment, TableName, RecordID);
+            await ((IDbContext)db).SaveChangesAsync();
+            return AttachmentLinkResult.Linked;
+        }
+
+        /// <summary>
+        /// Adds a link between the attachment and the parent record to the context. The caller saves the changes.
+        /// </summary>
+        void AddLink(TKey attachmentID, string TableName, TKey RecordID) {
+            var link = db.AttachmentLink.New();
+            link.RecordID = RecordID;
+            link.TableName = TableName;
+            link.AttachmentID = attachmentID;
+            db.AttachmentLink.Add(link);
         }
 
         /// <summary>
@@ -115,4 +149,16 @@
             return DeleteResult.UnLinked;
         }
     }
+
+    /// <summary>
+    /// Result of linking an existing attachment to a parent record
+    /// </summary>
+    public enum AttachmentLinkResult {
+        /// <summary>A new link was created</summary>
+        Linked,
+        /// <summary>The attachment was already linked to the record; nothing was changed</summary>
+        AlreadyLinked,
+        /// <summary>The attachment was not found</summary>
+        NotFound
+    }
 }
